Decrypting a stored value that is damaged or not in the expected form fails in several different and confusing ways. Text that is not Base64 raises a FormatException. A value too short to hold the salt and IV raises an ArgumentException about offsets from a buffer copy. Bytes that do not decode as UTF-8 come back silently as replacement characters. Callers that read stored secrets such as the MFA secret cannot tell these cases apart. Decryption should reject every malformed or undecodable value with one clear CryptographicException that says what is wrong. The stored format and every valid round trip must stay exactly as they are.

Decrypt takes the stored string and runs Convert.FromBase64String on it. It copies the first SaltSize bytes into the salt, builds the AES object from the key and salt, and copies the next aes.BlockSize / 8 bytes into the IV. Everything after that offset goes through a decrypting CryptoStream, and the result is turned into a string with Encoding.UTF8.GetString. Nothing checks the decoded bytes before the two Buffer.BlockCopy calls. Nothing checks the plaintext bytes before they become a string.

A bad stored value can fail in three different ways today. If the string is not Base64, the FormatException from Convert escapes. If it decodes to fewer than SaltSize bytes, the first BlockCopy throws an ArgumentException about offset and length. Fewer than salt plus IV makes the second copy throw the same exception. A cipher part that is not whole blocks, or that fails the padding check, ends in a CryptographicException from FlushFinalBlock. If the bytes unpad cleanly but are not valid UTF-8, the lenient Encoding.UTF8 swaps in U+FFFD and returns a string that looks fine but is wrong. A caller such as the PASS_MFA_Secret_Decrypted property has no single exception type to expect. The ArgumentException is also misleading, because it points at a buffer copy and not at the stored data.

So I want every malformed value to come out as a CryptographicException with a message that names the problem. I check the decoded length before the salt copy, and before CreateAes too. That way a value that can never be valid does not pay for the 10000 PBKDF2 iterations. The length rule follows from the format: salt, then a 16-byte IV, then ciphertext. With PKCS7 padding the ciphertext is always at least one block and always a whole number of blocks. AES has a fixed 128-bit block, so I add a BlockBytes constant of 16 for the check. I leave the aes.BlockSize / 8 expression that sizes the IV as it is, since both give 16.

I keep this work in a small private helper that decodes and validates. Decrypt then reads as before, with the Base64 call swapped for the helper. I wrap only the FormatException from Convert. A null cipherText still throws ArgumentNullException, as it does today, because that is a programming error and not bad stored data. I don't want this change to blur the two.

For the plaintext I switch Decrypt to a strict UTF8Encoding, built with no byte order mark and throwing on invalid bytes. It lives in a static readonly field. I catch DecoderFallbackException and rethrow it as a CryptographicException. Encrypt keeps Encoding.UTF8. Its output is always well-formed UTF-8, because even lone surrogates in the input come out as the replacement character's valid bytes. So every value Encrypt writes still decrypts to the same string. The strict decoder also means that a value decrypted under the wrong key now usually throws. Most of those fail the padding check already, and of the rest, most do not form valid UTF-8. The test that tries the wrong key probably already expects a CryptographicException, so it gets one more often rather than a garbled string.

Here is an example. An empty stored string decodes to zero bytes. Today the first BlockCopy throws ArgumentException. With the new check, the ciphertext length is 0 − 16 − 16 = −32, below one block, so it throws a CryptographicException. Another example is encrypting "JBSWY3DPEHPK3PXP", whose 16 UTF-8 bytes pad to 32 bytes of ciphertext, for 64 bytes in total. Cut that to 20 bytes and today the IV copy throws ArgumentException. Now the ciphertext length is 20 − 32 = −12, so it is rejected up front. Cut it to 60 bytes and the ciphertext length is 28, and 28 % 16 is 12. Today FlushFinalBlock throws a CryptographicException. Now the same exception type comes earlier with a clearer message. The full 64 bytes pass the check and decrypt as before.

What callers notice is the exception type. Anything that caught FormatException or ArgumentException from Decrypt now sees CryptographicException. The lines in the program that pass literal values to Decrypt got an exception before and still get one. The class summary describes the format, so I extend it to say when Decrypt throws, keeping the comment accurate.

Tests should pin down several cases. A round trip still returns the original text. A non-Base64 string throws CryptographicException, with the FormatException as its inner exception. Values that decode to fewer than 48 bytes throw. So does a ciphertext that is not a multiple of 16. It should also be checked that an encrypted empty string still decrypts: Encrypt("") produces exactly one padding block, 48 bytes in all, which is the minimum the check allows.

Nothing about Encrypt's output, the salt and IV sizes, the iteration count or the layout changes. Values already in the database decrypt exactly as today.

@@ -10,12 +10,17 @@
     /// database, and decrypts it again with the same key. AES-256 in CBC mode; the AES key is
     /// derived from the pass phrase with PBKDF2 over a random salt. The result is Base64 of
     /// salt + IV + cipher text, so encrypting the same text twice gives different strings.
+    /// Decrypt throws a CryptographicException when the stored value is not Base64, is too short
+    /// or not whole blocks, fails the padding check, or does not decode as UTF-8 text.
     /// </summary>
     public static class TrendsEncryption
     {
         private const int SaltSize = 16;
         private const int KeySize = 32;
         private const int Iterations = 10000;
+        private const int BlockBytes = 16;
+
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string plainText, string key)
         {
@@ -43,7 +48,7 @@
 
         public static string Decrypt(string cipherText, string key)
         {
-            byte[] data = Convert.FromBase64String(cipherText);
+            byte[] data = DecodeStoredValue(cipherText);
             byte[] salt = new byte[SaltSize];
             Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
 
@@ -60,9 +65,35 @@
                         cs.Write(data, offset, data.Length - offset);
                         cs.FlushFinalBlock();
                     }
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    try
+                    {
+                        return StrictUtf8.GetString(ms.ToArray());
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        throw new CryptographicException("The decrypted value is not valid UTF-8 text.", ex);
+                    }
                 }
             }
+        }
+
+        private static byte[] DecodeStoredValue(string cipherText)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The encrypted value is not valid Base64.", ex);
+            }
+
+            int cipherLength = data.Length - SaltSize - BlockBytes;
+            if (cipherLength < BlockBytes || cipherLength % BlockBytes != 0)
+                throw new CryptographicException(
+                    "The encrypted value is too short or truncated to hold salt, IV and cipher text.");
+            return data;
         }
 
         private static Aes CreateAes(string key, byte[] salt)
